The delivery serial dialog can save values that its own error messages call invalid. Its serial check depends on the text showing in the production date label, so it says nothing reliable about a serial that was never typed. The lot check accepts any non-blank text, although the message asks for A-Z, and some of those lots cannot be split off again on the next opening. Save should accept only a valid six-character serial, a single letter A-Z as lot (lowercase becoming uppercase) and a positive quantity. After a refusal, the cursor should land on the rejected entry.

The dialog takes a seven-character serial, cuts it into six characters of serial and one of lot, and on Save joins the two entries back together. That round trip is its whole job, and it only holds if what Save lets out has the shape the constructor can take in. Today the checks on Save do not guarantee that shape.

The first weak point is where validity lives. `OnClosing` compares `lbDataProductie.Text` with `SerieInvalida`, so a display label doubles as the state of the serial. The label is written when the serial entry changes, and until then it holds whatever the markup gives it, which is probably blank or a placeholder. Anything other than the marker counts as valid, so the unknown case falls on the permissive side.

That case is reachable. The flow that adds a serial opens this dialog with a null serial and a quantity of 0. The constructor then assigns null to `txtSerie.Text`, which is null already, and a bindable property raises no change for an equal value. If the user fills in only lot A and quantity 5, the label most likely does not hold the marker, the check passes, and `Serial` becomes "A".

The second weak point is the lot. The message says "Format acceptat [A-Z]", but the condition is only `string.IsNullOrWhiteSpace`. With serial 240115 and quantity 5, a lot of "7" is saved as "2401157", and a lot of "AB", if the entry lets two characters in, as "240115AB". The latter has eight characters, so the next time it is edited the length test in the constructor fails and both `Serial` and `Lot` come up null. The user sees empty entries in place of the saved value.

I want validity kept as a value of its own. A boolean, `serieValida`, starts out false and is set by the text handler next to the production date, and Save reads that. An untouched entry is then invalid by default, which is the safe side. The marker text stays exactly as it is, but only as something to show. I prefer this to writing the marker into the label from the constructor, because that would keep the coupling and greet the user with a red error before anything is typed.

The handler also has to agree with the constructor about length. I ask `Utils.GetProductionDateFromSerial` for a date only when the text has six characters, and treat any other length as no date. The helper probably insists on that length already, but the split depends on it, so I would rather state it here. The label and Save then follow the same result, so a green date can never sit beside a refusal of the serial. The numbers 6 and 1 become named constants shared by the split and the checks.

For the lot, the rule becomes exactly what the message says: one character between 'A' and 'Z'. I compare against the range directly and avoid `char.IsLetter`, since that would accept letters such as Ă, which the message excludes. The empty lot needs no test of its own, because its length already fails the rule.

Lowercase needs a decision. Today "a" passes and is saved as "240115a". Refusing it would be strict for no benefit, so the entry turns its text into uppercase as it changes, and trims it too. The user sees the letter that will be saved, and Save can read the entry as it stands. I use the invariant uppercase so that the device language cannot turn "i" into a dotted capital. Assigning the text inside its own change handler raises the event once more, but the second pass finds nothing to alter and stops.

I attach that handler in the constructor, before the lot entry is filled. The order matters: an existing "240115a" then opens with "A" in the lot entry and is stored as "240115A" if the user saves. An existing serial whose last character is a digit still opens with its parts filled in, but cannot be saved until the lot is a letter. That is a visible difference, and it follows from the format the dialog already announces.

Next comes what happens after a refusal. Save shows an error and returns false, which keeps the dialog open, but nothing there leads the user to the entry at fault. Adding a focus call after the error is not enough by itself. The error is shown through `Navigation`, so this page probably appears again when it closes, and `OnAppearing` picks its focus from `Serial` alone. When an existing serial is edited, that means the quantity, even if the lot was the problem.

So the rejected entry is remembered in `intrareRespinsa` before the error is shown, and `OnAppearing` prefers it over the usual choice. Save also focuses it once the error has closed, in case the page does not reappear. Both paths aim at the same entry, so their order does not matter. The field is cleared at the start of each Save, so an old rejection cannot affect a new attempt. I type it as `VisualElement`, since `Focus` is all I need from it.

The checks keep their order of serial, lot and quantity, and the three message texts stay word for word. Only the first failure is reported, as now. Quantity parsing is the same call with the same rule that anything at or below zero is refused; it merely runs before the checks, which has no effect on the outcome. On a refusal neither `Cantitate` nor `Serial` is touched.

One tempting cleanup has to be avoided. After a save `Serial` holds the joined seven characters while `Lot` still holds what the constructor put there, which looks like an oversight. The adding flow, however, builds its value from `dlg.Serial + dlg.Lot`, and it works because `Lot` is null there. Refreshing `Lot` on Save would turn "240115A" into "240115AA". I leave the property alone and put a comment beside the assignment to say why. The editing flow reads only `Serial` and `Cantitate`, so it is unaffected.

Tests should pin down the untouched serial first: open with null and 0, enter lot A and quantity 5, save, and expect a refusal with focus on the serial. Then serial 240115 with lot "7" and with lot "AB" should be refused with focus on the lot, and lot "a" should give "240115A". Opening "240115A" and changing only the quantity should still save the same serial. A last case should check that the adding flow ends up with seven characters, which guards the `Lot` trap. An existing page test already waits for this dialog, and the lot it enters has to be checked against the A-Z rule.

@@ -1,10 +1,11 @@
 /*
  * A dialog for editing a delivery serial and quantity. The constructor splits a seven-character
  * serial into a six-character serial and a one-character lot, then fills the entries. Each edit of
- * the serial entry recomputes a production date and writes either the date or a marker text into a
- * label. On Save, closing checks that label, the lot and a positive quantity, and writes the
- * joined serial and the quantity back to the properties only if all three pass. Focus moves from
- * serial to lot to quantity.
+ * the serial entry recomputes a production date, records whether the serial is valid and writes
+ * either the date or a marker text into a label. The lot entry is kept in uppercase. On Save,
+ * closing checks the serial, a lot of one letter A-Z and a positive quantity, and writes the
+ * joined serial and the quantity back to the properties only if all three pass; otherwise the
+ * rejected entry gets the focus. Focus normally moves from serial to lot to quantity.
  */
 using RenteRio.InventoryMobile.Core.Services.CustomServices.TALNORIO;
 using RenteRio.InventoryMobile.UI.Views;
@@ -20,10 +21,23 @@
 	public partial class TalnorioDeliverySerialEditView : BaseMessageDialog
 	{
 		/// <summary>
-		/// The label shows this text for an invalid serial, and OnClosing compares the label
-		/// against it, so the label also holds the validity state.
+		/// The label shows this text for an invalid serial. It is only displayed; the validity
+		/// itself is kept in serieValida.
 		/// </summary>
 		private const string SerieInvalida = "invalida";
+		private const int LungimeSerie = 6;
+		private const int LungimeLot = 1;
+
+		/// <summary>
+		/// Stays false until the serial entry receives a valid serial, so an entry that was never
+		/// filled in counts as invalid.
+		/// </summary>
+		private bool serieValida;
+		/// <summary>
+		/// The entry rejected by the last Save, or null if there is none.
+		/// </summary>
+		private VisualElement intrareRespinsa;
+
 		public decimal Cantitate { get; private set; }
 		public string Serial { get; private set; }
 		public string Lot { get; private set; }
@@ -38,12 +52,15 @@
 			Cantitate = oldCantitate;
 			// For example, "240115A" gives Serial "240115" and Lot "A". Any other length leaves
 			// both null, so OnAppearing focuses the serial entry.
-			Serial = oldSerial?.Length == 7 ? oldSerial.Substring(0, 6) : null;
-			Lot = oldSerial?.Length == 7 ? oldSerial.Substring(6, 1) : null;
+			var areLot = oldSerial?.Length == LungimeSerie + LungimeLot;
+			Serial = areLot ? oldSerial.Substring(0, LungimeSerie) : null;
+			Lot = areLot ? oldSerial.Substring(LungimeSerie, LungimeLot) : null;
 
 			Title = "LOT";
 
 			txtCantitate.Text = Cantitate.ToString("0.00");
+			// Attached before the lot is filled in, so an old lowercase lot is converted too.
+			txtLOT.TextChanged += txtLOT_TextChanged;
 			txtLOT.Text = Lot;
 			txtSerie.Text = Serial;
 		}
@@ -52,28 +69,38 @@
 		{
 			if (result == DialogButtonType.Save)
 			{
-				if (lbDataProductie.Text == SerieInvalida)
+				// Text that does not parse leaves cantitate at 0, which the check below rejects.
+				decimal.TryParse(txtCantitate.Text, out var cantitate);
+
+				// The rejected entry is set before the message is shown, because OnAppearing may run
+				// as soon as the message closes.
+				intrareRespinsa = null;
+				if (!serieValida)
 				{
+					intrareRespinsa = txtSerie;
 					await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Serie invalidă!\nFormat acceptat YYMMDD", false, "Renunță", "Reîncearcă");
-					// Returning false keeps the dialog open so the user can correct the input.
-					return false;
 				}
-				if (string.IsNullOrWhiteSpace(txtLOT.Text))
+				else if (!IsLotValid(txtLOT.Text))
 				{
+					intrareRespinsa = txtLOT;
 					await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Lot invalid!\nFormat acceptat [A-Z]", false, "Renunță", "Reîncearcă");
-					return false;
+				}
+				else if (cantitate <= 0)
+				{
+					intrareRespinsa = txtCantitate;
+					await WarningDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Lipsă cantitate");
 				}
 
-				// Text that does not parse leaves cantitate at 0, which the check below rejects.
-				decimal.TryParse(txtCantitate.Text, out var cantitate);
-				if (cantitate <= 0)
+				if (intrareRespinsa != null)
 				{
-					await WarningDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Lipsă cantitate");
+					intrareRespinsa.Focus();
+					// Returning false keeps the dialog open so the user can correct the input.
 					return false;
 				}
 
 				Cantitate = cantitate;
-				// Joins the serial and lot back in the same order the constructor split them.
+				// Joins the serial and lot back in the same order the constructor split them. Lot
+				// keeps its initial value, because adding a serial appends Lot to Serial.
 				Serial = txtSerie.Text + txtLOT.Text;
 			}
 			return await base.OnClosing(result);
@@ -83,7 +110,10 @@
 		{
 			base.OnAppearing();
 
-			if (!string.IsNullOrEmpty(Serial))
+			// After a refused Save the page can appear again; the rejected entry then comes first.
+			if (intrareRespinsa != null)
+				intrareRespinsa.Focus();
+			else if (!string.IsNullOrEmpty(Serial))
 				txtCantitate.Focus();
 			else
 				txtSerie.Focus();
@@ -119,8 +149,11 @@
 		}
 		private void txtSerie_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A null result marks the serial invalid.
-			var productionDate = Utils.GetProductionDateFromSerial(txtSerie.Text);
+			var serie = txtSerie.Text;
+			// A null result marks the serial invalid. Any other length is invalid as well, because
+			// the constructor could not split the joined serial again.
+			var productionDate = serie?.Length == LungimeSerie ? Utils.GetProductionDateFromSerial(serie) : null;
+			serieValida = productionDate != null;
 
 			if (productionDate != null)
 			{
@@ -139,6 +172,23 @@
 			txtCantitate.Focus();
 		}
 
+		private void txtLOT_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			var lot = txtLOT.Text?.Trim().ToUpperInvariant();
+
+			// The assignment raises this event again; the second pass finds nothing to change.
+			if (lot != txtLOT.Text)
+				txtLOT.Text = lot;
+		}
+
+		/// <summary>
+		/// A lot is a single letter A-Z, as the error message states.
+		/// </summary>
+		private static bool IsLotValid(string lot)
+		{
+			return lot?.Length == LungimeLot && lot[0] >= 'A' && lot[0] <= 'Z';
+		}
+
 		private void txtLOT_Focused(object sender, FocusEventArgs e)
 		{
 			txtLOT.CursorPosition = 0;
